The edit panel for department and job title codes tells the user nothing about the code box. It silently stops taking characters at its limit, a space at either end of a code cannot be seen, and on the unknown-code record the box is greyed out without a reason. Show a short line under the box. While the code is editable, it should give the characters used out of the limit and point out a reached limit or an outer space. On the unknown-code record it should say why the box is locked. What is stored, and when the box is enabled, must not change.

The panel has one job, which is to let someone enter or read a single code, and it does so without any feedback. The constructor sets textCode.MaxLength to 30 and the box is upper-case only. Beyond that, the user has to discover the rules by running into them. The three silent cases are the length limit, spaces at the ends of the code, and the box being locked on the unknown code.

The length limit is the most obvious one. A text box with a MaxLength simply ignores further typing and cuts pasted text to what fits. If someone pastes a 36-character title into an empty box, the first 30 characters stay and nothing on the panel says that six are gone. The result can look like a complete code, and the header comment says that edits go back to the row on validation, so the shortened text is what gets written.

Outer spaces are subtler. A code of HR and a code of HR with a space in front look almost the same in the box, yet they are different strings. Nothing in the lines I am touching trims or mentions them. Whether the save path cleans them up somewhere else still has to be checked, but the person typing should be able to notice the space either way.

The third case is the unknown-code record. The display handler sets bolEnableEditControls to false for it and then assigns that to textCode.Enabled. On screen this is a grey box, the same as when editing is not allowed at all. A user who may edit every other record has no way to tell that this one is deliberately reserved, and will probably suspect a permission problem.

All three are about the state of the same box, so I want one line of text beneath it and one method that decides what the line says. Separate labels for count, warning and lock reason would need their own visibility rules and could contradict each other. With a single method, ShowCodeHint, there is one order of precedence: the unknown code first, then the editable case, and otherwise an empty line.

I considered trimming the code automatically instead of pointing out the space. That would change what is stored, and existing rows may already hold such codes that other data refers to. A message box when the limit is hit would interrupt typing for something that is only information. A passive line leaves the value and the focus alone, which fits a panel that otherwise only binds and displays.

The line has to be refreshed at two moments. One is when the panel is displayed, because that is when the enabled state is decided. The other is whenever the text changes, which covers typing, pasting and the value arriving from the bound row. Hooking TextChanged on the box right after its MaxLength is set handles the second without touching the binding, and it also means the order in which binding and display happen does not matter.

For the enabled state I keep two private flags, set in the display handler, rather than reading textCode.Enabled inside the text handler. In Windows Forms the Enabled getter also returns false when a parent is disabled, so it would mix two different questions. The flags record exactly what the display handler has just decided. Both start as false, so any text change before the first display leaves the line empty rather than showing a count that may not apply.

Take an editable record with the code HR. Today the panel shows the box with its label and nothing more. With the new line it reads "2 of 30 characters used" in the normal text colour. If a space is typed in front, the length becomes 3 and the line reads "3 of 30 characters used, starts or ends with a space" in dark red. Removing the space brings back the first text and colour, since both are assigned on every refresh.

For the pasted 36-character title, the box holds 30 characters and the line reads "30 of 30 characters used, limit reached". The comparison is greater-or-equal on purpose: MaxLength restricts what a user enters, not what code assigns, so a row with a 35-character value would show "35 of 30 characters used, limit reached". That looks odd but is true, and it is better than hiding an over-long value. I read the limit from the box itself, so the text follows if the limit ever changes.

The space note has one side effect I accept. Someone typing NIGHT SHIFT passes through NIGHT followed by a space, and for that one keystroke the note appears. It goes away with the next letter and blocks nothing. An empty box has length 0 both before and after trimming, so it gets no note, while a box holding only spaces does get one, which is right.

Layout needs little care. The box starts at 219 from the left, so the line starts there too and sits below it. I give it a fixed size of 440 by 34 instead of letting it size itself, because the longest combination, limit and space together, may need to wrap onto a second line. It is a plain label, so it takes no focus. I also copy the text to the accessible description of the box, since a screen reader user on the box would otherwise not hear it.

The wording sits in private constants as English text. The visible field labels probably come from a shared resource file, and moving these sentences there would be a sensible follow-up, but that is another file and this panel can work without it. BasicForm creates the control with only its form number, and the constructor keeps that signature, so nothing has to change there.

A test should pin down the boundary and the precedence. With 29 characters there should be no limit note, with 30 there should be one, and a leading or trailing space should add its note while an inner space should not. The unknown-code record should give only the reason, even when editing is otherwise allowed, and a record that is merely not editable should give an empty line. Displaying an unknown record and then an ordinary one on the same control should bring the count back, and the text of the box must be untouched in every case.

@@ -3,7 +3,9 @@
  * to the constructor picks the label text, the help topic and the data column bound to the one
  * upper-case code box. The constructor wires the base control's bind, focus and display events.
  * Edits are written back to the row on validation, and the box is enabled only if editing is
- * allowed and the record is not the unknown code.
+ * allowed and the record is not the unknown code. A hint line under the box counts the characters
+ * used, points out a reached length limit or a space at either end, and says why the box is locked
+ * on the unknown-code record.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,17 @@
 	{
 		private System.Windows.Forms.Label labelCode;
 		private TextBoxCtrl textCode;
+		private System.Windows.Forms.Label labelCodeHint;
+
+		// Wording of the hint line. The two notes are appended to the count when they apply.
+		private const string CodeLengthHint = "{0} of {1} characters used";
+		private const string CodeLimitNote = ", limit reached";
+		private const string CodeSpaceNote = ", starts or ends with a space";
+		private const string UnknownCodeHint = "This is the unknown code, which cannot be changed.";
+
+		// Both are set each time the control is displayed. Until then the hint line stays empty.
+		private bool bolCodeEditable = false;
+		private bool bolCodeUnknown = false;
 
 		/// <summary>
 		/// Kept so the bind handler can pick the column after construction.
@@ -46,6 +59,7 @@
 		{
 			this.labelCode = new System.Windows.Forms.Label();
 			this.textCode = new ElviTec.Core.Controls.TextBoxCtrl();
+			this.labelCodeHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			this.labelCode.AutoSize = true;
@@ -54,6 +68,13 @@
 			this.labelCode.Size = new System.Drawing.Size(63, 15);
 			this.labelCode.TabIndex = 1;
 			this.labelCode.Text = "labelCode";
+
+			// Fixed size, so that a long hint wraps onto a second line.
+			this.labelCodeHint.AutoSize = false;
+			this.labelCodeHint.Location = new System.Drawing.Point(219, 147);
+			this.labelCodeHint.Name = "labelCodeHint";
+			this.labelCodeHint.Size = new System.Drawing.Size(440, 34);
+			this.labelCodeHint.TabIndex = 3;
 
 			this.textCode.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			this.textCode.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
@@ -66,6 +87,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.Controls.Add(this.textCode);
 			this.Controls.Add(this.labelCode);
+			this.Controls.Add(this.labelCodeHint);
 			this.Name = "BasicEditControl";
 			this.Size = new System.Drawing.Size(670, 300);
 			this.Controls.SetChildIndex(this.labelCode, 0);
@@ -108,6 +130,9 @@
 			labelCode.Left = textCode.Left - labelCode.Width - 10;
 			textCode.MaxLength=30;
 
+			// Covers typing and pasting as well as the value that arrives from the bound row.
+			textCode.TextChanged+=new System.EventHandler(textCode_TextChanged);
+
 
 
 			this.BindControlsEvent+=new System.EventHandler(BasicEditControl_BindControlsEvent);
@@ -146,6 +171,62 @@
 		}
 
 
+		private void textCode_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowCodeHint();
+		}
+
+
+		/// <summary>
+		/// Fills the hint line under the code box. On the unknown-code record it gives the reason for
+		/// the locked box. On an editable record it gives the characters used out of the limit, with a
+		/// note when the limit is reached or when the code has a space at either end. A record that is
+		/// locked for any other reason gets an empty line.
+		/// </summary>
+		private void ShowCodeHint()
+		{
+			string strHint = "";
+			bool bolWarning = false;
+
+			if (bolCodeUnknown)
+			{
+				strHint = UnknownCodeHint;
+			}
+			else if (bolCodeEditable)
+			{
+				strHint = String.Format(CodeLengthHint, textCode.TextLength, textCode.MaxLength);
+
+				// MaxLength limits only what the user enters, so a code from the row can be longer.
+				if (textCode.TextLength >= textCode.MaxLength)
+				{
+					strHint += CodeLimitNote;
+					bolWarning = true;
+				}
+
+				if (HasOuterSpace(textCode.Text))
+				{
+					strHint += CodeSpaceNote;
+					bolWarning = true;
+				}
+			}
+
+			labelCodeHint.ForeColor = bolWarning ? Color.Firebrick : SystemColors.ControlText;
+			labelCodeHint.Text = strHint;
+
+			// Lets a screen reader announce the hint together with the box.
+			textCode.AccessibleDescription = strHint;
+		}
+
+
+		/// <summary>
+		/// True if the code starts or ends with white space. An empty code does not.
+		/// </summary>
+		private static bool HasOuterSpace(string strCode)
+		{
+			return strCode.Length != strCode.Trim().Length;
+		}
+
+
 		private void BasicEditControl_EditControlDisplayedEvent(object sender, System.EventArgs e)
 		{
 
@@ -159,6 +240,11 @@
 
 
 			textCode.Enabled		= bolEnableEditControls;
+
+			// The hint line follows the state that the box has just been given.
+			bolCodeEditable = bolEnableEditControls;
+			bolCodeUnknown = FormData.IsUnknownCode;
+			ShowCodeHint();
 		
 		}
 
